An AFM channel view carries both a Z range and a maximum Z range, but nothing ties them together: a view asked for a range above its maximum hands that range straight back. Let a view opt in to having its range held to its maximum, and let callers tell when that is happening. Views that do not opt in, and the saved format, must stay as they are.

ZRangeMax is documented as the max range of the values that may be applied to the range, yet the ZRange getter simply returns the absolute value of rawZRange and never looks at it. A view with ZRange set to 50 and ZRangeMax set to 20 reads back 50, so any code that wants the maximum respected has to compare the two itself. That rule belongs on the view, which already holds both numbers.

I can't enforce the maximum unconditionally, because existing code may read a range above the maximum on purpose and would suddenly get a different number. So it becomes an opt-in, LimitZRangeToMax, false by default. I mark it XmlIgnore so that the saved view gains no new element. The consequence is that a view loaded from XML starts unlimited, and whoever wants the limit turns it on again. ZRange itself is still serialized through its getter, so a view saved while limited stores the limited range; that matches what the user was looking at.

The limit could go in the setter or in the getter. In the setter, the result would depend on assignment order: setting the range before raising the maximum would lose the requested value for good. In the getter, the request is kept and the limit follows the current maximum. With the option on, 50 against a maximum of 20 reads 20, and raising the maximum to 100 brings back 50. With the option off it reads 50, as today. IsZRangeLimited exposes the same condition the getter uses, so a control can show that the range is being held back without repeating the comparison.

Limiting in the getter has one catch, in CopyTo. It assigns the destination's ZRange from this.ZRange, which would hand over the limited 20 and drop the requested 50, so raising the maximum on the copy would not restore anything. CopyTo therefore has to transfer rawZRange directly, along with the option. The setter already stores an absolute value, so for an unlimited view the destination ends up with the same range as before. This matters in practice, since callers copy an old view into a new one and then adjust the range or the maximum on the copy.

Equality is not limiting: a range of 20 against a maximum of 20 reads 20 and IsZRangeLimited is false. One caller sets the maximum to positive infinity, and there a finite range is never held back. A maximum of zero does give a range of zero when the option is on; I take it literally instead of inventing a special meaning. Tests should pin the 50 over 20 case with the option off and on, the return to 50 after the maximum rises, the same return on a copy, a request of -50 behaving like 50, and serialized output that contains neither new member.

@@ -49,7 +49,9 @@
             dstView.Label = this.Label;
             dstView.DataType = this.DataType;
             dstView.Palette = this.Palette;
-            dstView.ZRange = this.ZRange;
+            //Copy the requested range, ZRange itself may return a limited one.
+            dstView.rawZRange = this.rawZRange;
+            dstView.LimitZRangeToMax = this.LimitZRangeToMax;
             dstView.ZRangeMax = this.ZRangeMax;
             dstView.ZRangeOffset = this.ZRangeOffset;
             dstView.Contrast = this.Contrast;
@@ -62,12 +64,28 @@
         }
 
         /// <summary>
-        /// the range of the values mapped on to the colorplate
+        /// the range of the values mapped on to the colorplate.
+        /// Held to ZRangeMax when LimitZRangeToMax is set.
         /// </summary>
         public double ZRange
         {
-            get { return Math.Abs( rawZRange ); }
+            get { return IsZRangeLimited ? ZRangeMax : Math.Abs( rawZRange ); }
             set { rawZRange = Math.Abs( value ); }
+        }
+        /// <summary>
+        /// when true, ZRange never reads back larger than ZRangeMax.
+        /// The requested range is kept, so it returns once the max is raised.
+        /// Off by default, and not stored with the view.
+        /// </summary>
+        [XmlIgnore]
+        public bool LimitZRangeToMax = false;
+        /// <summary>
+        /// true while ZRangeMax is holding back the requested ZRange
+        /// </summary>
+        [XmlIgnore]
+        public bool IsZRangeLimited
+        {
+            get { return LimitZRangeToMax && Math.Abs( rawZRange ) > ZRangeMax; }
         }
         /// <summary>
         /// the max range of the values that may be applied to the range
